The observable collection sort extensions can only put items in ascending order. A view that wants the highest value or the last name first has no direct way to ask for it. It has to distort the key, which does not work for strings, or rearrange the bound collection a second time.

Let callers of the one-, two- and three-key sorts optionally choose descending order, applied to every key given. Items that tie on all keys should keep their existing relative order in either direction. Calls that state no direction must sort exactly as they do today.

The three public Sort extensions differ only in how many key selectors they take. Each one builds a sorted list with OrderBy, followed by ThenBy for the extra keys, and hands that list to a private helper that writes it back into the observable collection. Ascending order is therefore fixed inside each method, and nothing in the signatures lets a caller influence it.

The workarounds are poor. A numeric key can be negated in the selector, but a string key has no such inverse, so a descending sort by name cannot be expressed that way. Sorting first and then reversing the collection from outside means a second round of changes on a collection that is probably bound to a view, and it also gets ties wrong. The need belongs here, where the ordering is decided before anything is written back.

I want a direction argument on the existing methods, defaulting to ascending. The framework already has ListSortDirection in System.ComponentModel, with exactly the two values required, and it reads better at a call site than a bare boolean. It costs one extra using directive. Separate descending methods would also work, but they would double a family that already has three members for the sake of one word of difference.

For the multi-key versions I apply the single direction to all keys. One direction per key would be more flexible, but it makes the signatures long and raises questions about which argument pairs with which selector. A single direction has a simple meaning: the whole ordering runs the other way. The parameter documentation has to say this plainly, because someone used to chaining LINQ calls could expect only the first key to flip.

Take three items in the order a with key 2, b with key 1, c with key 2. Today a sort on that key gives b, a, c, and that is the only result available. With the new argument left out, the same call still goes through OrderBy and still gives b, a, c. With descending it goes through OrderByDescending and gives a, c, b.

That example also shows why I do not simply reverse the ascending list. Reversing b, a, c gives c, a, b, which swaps a and c although their keys are equal. OrderByDescending is stable just as OrderBy is, so tied items stay in the order they had. The comment in the two-key method already promises that items equal on every key keep their previous relative order, and I want that promise to cover both directions, so its wording has to mention them.

With two keys, take (1, x), (2, y), (2, x). The present chain yields (1, x), (2, x), (2, y), and so does the new one when no direction is given. Descending yields (2, y), (2, x), (1, x): the first key runs downwards, and so does the second within the tie on 2. Had I switched only the first step to descending, the result would have been (2, x), (2, y), (1, x), which is the mixed ordering I have ruled out.

The choice between the ascending and descending operators is needed six times across the three methods, so I put it in two small private extension methods, one for the first key and one for each following key. They return IOrderedEnumerable, which lets the public methods keep their chained shape. Both only wrap LINQ operators, so evaluation remains lazy. The ToList calls must therefore stay, for the reason the existing comment gives: without them, the Clear in the helper would empty the source before the sorted sequence is read. I reword that comment because it speaks of OrderBy alone.

Existing source calls keep compiling, since the new parameter comes last and has a default. The added argument does not blur the overloads either: a key selector cannot convert to ListSortDirection, so a call with two selectors still resolves to the two-key method. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. They probably serve only this plugin, but that is worth checking. Anything other than the descending value is treated as ascending, which matches the default.

Tests should pin down four things. Each of the three methods without a direction must give the same order as an explicit ascending call. Descending must reverse every key, which needs data with ties on the first key, and on the second for the three-key version. Items equal on all keys must keep their incoming order in both directions, checked by identity rather than by key. Finally, a descending sort on a string key is worth a case of its own, because that is the one callers cannot get by negating the key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 using Dalsario.ObjectModel.Experiment;
@@ -86,11 +87,12 @@
         /// <typeparam name="TKey">The type of key to order elements by.</typeparam>
         /// <param name="observable">The observable collection.</param>
         /// <param name="keySelector">The f:System.Func`2 to extract a key from an element.</param>
-        public static void Sort<TSource, TKey>(this ObservableCollection<TSource> observable, Func<TSource, TKey> keySelector)
+        /// <param name="direction">The direction to sort in; ascending when omitted.</param>
+        public static void Sort<TSource, TKey>(this ObservableCollection<TSource> observable, Func<TSource, TKey> keySelector, ListSortDirection direction = ListSortDirection.Ascending)
         {
-            // ToList is required. OrderBy is lazy, and without ToList the Clear in the helper
-            // would empty the source before the sorted sequence is read.
-            var sorted = observable.OrderBy(keySelector).ToList();
+            // ToList is required. The ordering is lazy in either direction, and without ToList the
+            // Clear in the helper would empty the source before the sorted sequence is read.
+            var sorted = observable.OrderByDirection(keySelector, direction).ToList();
             Sort(observable, sorted);
         }
 
@@ -103,11 +105,12 @@
         /// <param name="observable">The observable collection.</param>
         /// <param name="keySelector1">The f:System.Func`2 to extract the first key from an element.</param>
         /// <param name="keySelector2">The f:System.Func`2 to extract the second key from an element.</param>
-        public static void Sort<TSource, TKey1, TKey2>(this ObservableCollection<TSource> observable, Func<TSource, TKey1> keySelector1, Func<TSource, TKey2> keySelector2)
+        /// <param name="direction">The direction to sort in, applied to both keys; ascending when omitted.</param>
+        public static void Sort<TSource, TKey1, TKey2>(this ObservableCollection<TSource> observable, Func<TSource, TKey1> keySelector1, Func<TSource, TKey2> keySelector2, ListSortDirection direction = ListSortDirection.Ascending)
         {
-            // ThenBy only breaks ties left by the first key. OrderBy is stable, so items equal on
-            // every key keep their previous relative order.
-            var sorted = observable.OrderBy(keySelector1).ThenBy(keySelector2).ToList();
+            // The second key only breaks ties left by the first key. Both directions are stable, so
+            // items equal on every key keep their previous relative order, even when descending.
+            var sorted = observable.OrderByDirection(keySelector1, direction).ThenByDirection(keySelector2, direction).ToList();
             Sort(observable, sorted);
         }
 
@@ -122,9 +125,10 @@
         /// <param name="keySelector1">The f:System.Func`2 to extract the first key from an element.</param>
         /// <param name="keySelector2">The f:System.Func`2 to extract the second key from an element.</param>
         /// <param name="keySelector3">The f:System.Func`2 to extract the third key from an element.</param>
-        public static void Sort<TSource, TKey1, TKey2, TKey3>(this ObservableCollection<TSource> observable, Func<TSource, TKey1> keySelector1, Func<TSource, TKey2> keySelector2, Func<TSource, TKey3> keySelector3)
+        /// <param name="direction">The direction to sort in, applied to all three keys; ascending when omitted.</param>
+        public static void Sort<TSource, TKey1, TKey2, TKey3>(this ObservableCollection<TSource> observable, Func<TSource, TKey1> keySelector1, Func<TSource, TKey2> keySelector2, Func<TSource, TKey3> keySelector3, ListSortDirection direction = ListSortDirection.Ascending)
         {
-            var sorted = observable.OrderBy(keySelector1).ThenBy(keySelector2).ThenBy(keySelector3).ToList();
+            var sorted = observable.OrderByDirection(keySelector1, direction).ThenByDirection(keySelector2, direction).ThenByDirection(keySelector3, direction).ToList();
             Sort(observable, sorted);
         }
 
@@ -138,5 +142,38 @@
                 observable.Add(p);
             }
         }
+
+        /// <summary>
+        /// Orders the elements by a first key in the given direction.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of <paramref name="source" />.</typeparam>
+        /// <typeparam name="TKey">The type of key to order elements by.</typeparam>
+        /// <param name="source">The elements to order.</param>
+        /// <param name="keySelector">The f:System.Func`2 to extract a key from an element.</param>
+        /// <param name="direction">The direction to order in.</param>
+        /// <returns>The lazily ordered elements.</returns>
+        private static IOrderedEnumerable<TSource> OrderByDirection<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, ListSortDirection direction)
+        {
+            // Reversing an ascending result instead would also reverse the items with equal keys.
+            return direction == ListSortDirection.Descending
+                ? source.OrderByDescending(keySelector)
+                : source.OrderBy(keySelector);
+        }
+
+        /// <summary>
+        /// Orders the elements that are still tied by a further key in the given direction.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of <paramref name="source" />.</typeparam>
+        /// <typeparam name="TKey">The type of key to order elements by.</typeparam>
+        /// <param name="source">The elements, already ordered by the preceding keys.</param>
+        /// <param name="keySelector">The f:System.Func`2 to extract a key from an element.</param>
+        /// <param name="direction">The direction to order in.</param>
+        /// <returns>The lazily ordered elements.</returns>
+        private static IOrderedEnumerable<TSource> ThenByDirection<TSource, TKey>(this IOrderedEnumerable<TSource> source, Func<TSource, TKey> keySelector, ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Descending
+                ? source.ThenByDescending(keySelector)
+                : source.ThenBy(keySelector);
+        }
     }
 }
